Once the differencing settings of an automatic model have been changed in the property grid, the user cannot put them back to "nothing specified". Typing the default orders and type in again gives the same numbers, but an explicit specification stays on the model, and that is a different state from having none.

Please add a yes/no row after the type row that tells whether the defaults apply. Switching it on should discard the orders and type; switching it off should write the defaults out explicitly. It must follow the read-only flag and stay correct when other rows change.

The model spec has two states that look nearly alike in the grid. Either Diff is null and the defaults are merely displayed, or Diff holds an OrderSpec with actual values. The header comment describes how the second state is reached: a new OrderSpec appears when a non-default value is entered, and its other order is filled with the default. It describes no way back, and nothing in the Max branch of the Kind setter offers one either.

The states are distinguishable to a user, because the header also says that ToString gives an empty text while Diff is null. They probably matter further on as well, since whatever consumes the AutoModelSpec can tell an absent specification from one that spells out the defaults. I can't say from here how it treats the two, but a user who only tried out a value should be able to undo that completely.

Take a spec whose Diff is null and choose Max as the type. The present branch creates an OrderSpec, sets Regular to 2, Seasonal to 1 and Type to Max. If the user then regrets it, the best they can do is select Fixed, which probably just rewrites Type on the same object. The result is 2, 1 and Fixed held explicitly, not the null they started from.

One alternative is to collapse Diff to null automatically whenever the three values equal the defaults. I reject it because it takes a choice away: a model that deliberately carries 2, 1 and Fixed would lose its specification as soon as someone touched a row. It would also change what the existing setters do for callers who rely on the object staying in place. An explicit switch leaves the existing rows with their current meaning.

So I add a boolean property, UseDefaults, whose getter simply reports whether Diff is null. There is no separate field to keep in step, so it can't disagree with the spec. Setting it to true assigns null to Diff, and setting it to false creates the default specification only if there is none. With the example above, switching it on after choosing Max leaves Diff null and the text empty again. Switching it off on a null spec gives Regular 2, Seasonal 1 and Type Fixed.

The edge cases are the two repeats. Setting false while an OrderSpec already exists must not overwrite it, so orders 0 and 1 with type Max stay exactly that. Setting true while Diff is already null changes nothing. Switching on does discard whatever orders were entered, without a way to recover them, which is why the description text of the row says so plainly. I also want to confirm that the core object accepts null being assigned to Diff; since null is treated as a normal state here, it very likely does.

Writing out the defaults is something the Kind setter already does when Max is chosen on a null spec. Rather than keep a second copy of the numbers 2 and 1 for the new setter, I move that creation into a small private method, CreateDefaultSpec, and call it from both. It sets Type to Fixed, because that is the default the Kind row declares. The Max branch then assigns Max afterwards, whether the object is new or old, so its final values are the same as today: 2, 1 and Max on a null spec, and only Type altered on an existing one.

The grid has to show the switch correctly when another row alters the state. Entering 0 as the seasonal order, or Max as the type, on a null spec brings an OrderSpec into being, so the switch must flip from true to false at that moment. Neither the Seasonal nor the Kind attributes currently ask for a refresh, so both need RefreshProperties.All. The switch needs it too, since turning it on can change all three other values at once.

InitSpec hands out positions with a running counter and copies m_readonly into each property's information. The new row joins at the end, so the three existing rows keep positions 1 to 3 and the new one takes 4. It receives the same read-only flag, otherwise a grid opened for viewing would let someone wipe the orders. The header comment states both the position range and the only occasion for creating an OrderSpec, and both statements need to be brought up to date.

A test should start from a null Diff, choose Max, check for 2, 1 and Max with the switch reading false, then switch it on and check that Diff is null and ToString is empty. A second should switch it off from null and expect 2, 1 and Fixed. A third should switch it off over non-default orders and confirm that they survive. It is also worth checking that the fourth row is read-only when the object is constructed that way.

@@ -1,8 +1,10 @@
 /*
  * Shows the differencing orders and their type from an AutoModelSpec in a property grid. InitSpec
- * sets positions 1 to 3 and applies the read-only flag given at construction. Each setter checks
- * its range before changing anything. A new OrderSpec is created only when a non-default value is
- * entered, and its other order is filled with the default. ToString gives "" while Diff is null.
+ * sets positions 1 to 4 and applies the read-only flag given at construction. Each setter checks
+ * its range before changing anything. A new OrderSpec is created when a non-default value is
+ * entered, and its other order is filled with the default. It is also created, with every default
+ * written out, when UseDefaults is switched off. Only switching UseDefaults on sets Diff back to
+ * null. ToString gives "" while Diff is null.
  */
 using System;
 using System.Text;
@@ -41,6 +43,10 @@
         info = Information("Kind");
         info.Position = pos++;
         info.IsReadOnly = m_readonly;
+
+        info = Information("UseDefaults");
+        info.Position = pos++;
+        info.IsReadOnly = m_readonly;
       }
 
       /// <summary>
@@ -93,6 +99,7 @@
 
       [Description("Order of seasonal differencing. Should be in [0, 1]")]
       [DisplayName("Seasonal order")]
+      [RefreshProperties(RefreshProperties.All)]
       [DefaultValue(1)]
       public int Seasonal
       {
@@ -123,6 +130,7 @@
 
       [Description("Meaning of the differencing order")]
       [DisplayName("Type")]
+      [RefreshProperties(RefreshProperties.All)]
       [DefaultValue(CylaTec.SeasonalAdjustment.LORSAVAN.OrderType.Fixed)]
       public CylaTec.SeasonalAdjustment.LORSAVAN.OrderType Kind
       {
@@ -140,15 +148,9 @@
           {
             if (Core.Diff == null)
             {
-              Core.Diff = new CylaTec.SeasonalAdjustment.LORSAVAN.OrderSpec();
-              Core.Diff.Regular = 2;
-              Core.Diff.Seasonal = 1;
-              Core.Diff.Type = CylaTec.SeasonalAdjustment.LORSAVAN.OrderType.Max;
+              CreateDefaultSpec();
             }
-            else
-            {
-              Core.Diff.Type = CylaTec.SeasonalAdjustment.LORSAVAN.OrderType.Max;
-            }
+            Core.Diff.Type = CylaTec.SeasonalAdjustment.LORSAVAN.OrderType.Max;
           }
           else
           {
@@ -159,6 +161,45 @@
           }
         }
       }
+
+      /// <summary>
+      /// True while Diff is null. Entering a non-default value in another row creates the spec and
+      /// so turns this to false.
+      /// </summary>
+      [Description("True when no differencing orders are specified. Setting it to true discards the current orders and type")]
+      [DisplayName("Use defaults")]
+      [RefreshProperties(RefreshProperties.All)]
+      [DefaultValue(true)]
+      public bool UseDefaults
+      {
+        get
+        {
+          return Core.Diff == null;
+        }
+        set
+        {
+          // Switching off keeps a spec that already exists. Only a null one is filled in.
+          if (value)
+          {
+            Core.Diff = null;
+          }
+          else if (Core.Diff == null)
+          {
+            CreateDefaultSpec();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Replaces Diff with a new spec that holds the values a null Diff reads as: {2,1} and Fixed.
+      /// </summary>
+      private void CreateDefaultSpec()
+      {
+        Core.Diff = new CylaTec.SeasonalAdjustment.LORSAVAN.OrderSpec();
+        Core.Diff.Regular = 2;
+        Core.Diff.Seasonal = 1;
+        Core.Diff.Type = CylaTec.SeasonalAdjustment.LORSAVAN.OrderType.Fixed;
+      }
     }
 
 }
